The Zadaci tests move stations out of slots with Ukloni and Ukloni sve, but never check the way back: nothing shows that Raspodeli returns a station from the unassigned group to the right slot, and nothing shows that a hand-over leaves an emptied slot without tasks. Several tests also check only the grid rows, not the sums or the order totals, after a move. The steps for a slot-menu command are copied out by hand each time. Cover the return path and the emptied-slot hand-over, and check the sums after every move.

The screen's tests drive the slot menus by hand. To remove a station from a slot, a test selects it with Odaberi, fetches the cmstrip_dgv_slot context menu, opens it on the grid through Ui.Menu and calls ukloniToolStripMenuItem_MouseUp with meni.Items[0]. Ukloni sve is the same sequence without Odaberi, calling TSMI_UkloniSve_MouseUp with meni.Items[2]. These steps appear in full in UkloniAndUkloniSveMoveStationsToNedodeljeno and again in the hand-over test. Raspodeli is Odaberi on dgvTotal followed by Ui.MouseUp on TSMI_Raspodeli_MouseUp, and it also appears twice.

The gap is in what the tests follow through. Stations go out to the unassigned group and the ND labels are checked, but no test ever brings an unassigned station back. Raspodeli only runs on A1, which is always in a slot when it runs. Whether Raspodeli places a station that sits in the unassigned group, and whether it clears the ND sums again, is therefore untested. The same holds for a station of the unknown warehouse 99 and for the line with no station, which show in MOST as X9 and RUČNO.

The hand-over test has a similar blind spot. It removes only X9, so MOst still holds RUČNO and still gets a task. No test shows that a slot emptied completely gets no task row at all. A hand-over that wrote a task for an empty slot, or that put the unassigned lines back into a slot, would pass every test that exists today.

The sums after a move are checked unevenly too. The weight-limit test and the Dodeli test compare only the rows of the slot grids. The Ukloni test checks the ND labels but not the slot's own labels, and it does not check the order totals after stations leave their slots. A bug in how the sums are recomputed after a move would go unnoticed as long as the rows came out right.

I start with three helpers placed after Odaberi: Ukloni takes a grid and a station, UkloniSve takes a grid, and Raspodeli takes a station name from dgvTotal. Each one runs exactly the calls the tests make today, in the same order. Ukloni selects first, then opens the menu, then calls the handler. The two existing tests that remove stations use Ukloni and UkloniSve, and the Dodeli test uses Raspodeli. The weight-limit test keeps its own calls. Its step is already short, and it reads more clearly next to the limit it sets.

I keep the helpers thin on purpose. I could fold the checks into them, for example by having Ukloni assert the ND sums, but each test expects different figures, and a helper that asserts would hide what a test checks. I also keep the menu-on-grid step inside the helpers. The existing comment explains that the menu is opened as a right click would open it, and the handlers may rely on the menu's source control to know which slot to act on.

The first new test starts from the same state the Ukloni test reaches. A2 is removed from M1m and MOST is emptied, so the ND labels read 3 7 5.50. Raspodeli on A2 should put its single 0.5 kg line below warehouse 01's 3.5 kg limit. M1m then reads "A1 1 10 1.50", "A2 1 5 0.50" again, and its labels are back to 2 15 2.00, the same as when the screen opened. ND drops to the MOST pair: 2 articles, 2 pieces, 1 + 4 = 5.00 kg.

Then X9 goes back alone. It belongs to warehouse 99, which has no slot of its own, so it should land in MOST. That leaves only RUČNO unassigned, at 1 1 1.00. Raspodeli on RUČNO follows. This is the interesting case, because that line has no station. Odaberi matches on the bound ZadaciStanice's stanica, and the grids show RUČNO as the first cell, so the bound name is probably RUČNO as well. If it is not, this line of the test fails loudly rather than silently. After both return, MOST should read "RUČNO 1 1 1.00", "X9 1 1 4.00", in the same order the open screen shows. OST should read 2 2 5.00 and ND 0 0 0.00.

The totals must still read 8 26 49.00 at the end. Only the placement of lines changes, not the order. That figure follows from the seed: quantities 10 + 2 + 5 + 1 + 3 + 3 + 1 + 1 = 26 and masses 1.5 + 12 + 0.5 + 20 + 8 + 2 + 4 + 1 = 49.

The second new test empties MOST and hands the order over. Under the present checks this case is simply absent. With the new test, the zadatak rows of P-1 must come out as "6 1 M1m,M1m,M1v,M2s,M3m,M3v", with no MOst entry. I use the same aggregate query the hand-over test uses, so the two tests read alike. After the lock is awaited through the button text, ND must still read 2 2 5.00 and MOST must stay empty. That shows a hand-over does not quietly pull the unassigned lines back into a slot.

The existing tests are only sharpened, never loosened. In the weight-limit test, after Raspodeli with a 1 kg limit, M1m keeps just A2, so its labels read 1 5 0.50, and the totals stay at 8 26 49.00. In the Ukloni test, M1m's labels read 1 10 1.50 once A2 is gone, and OST reads 0 0 0.00 after Ukloni sve. The totals are unchanged there as well. This rests on the opening-state comment, which says TOT counts all eight lines while ND is counted separately. If TOT instead left out unassigned lines, that assertion would need the reduced figure, and this is worth confirming against the screen before relying on it.

In the Dodeli test, moving A1 to M2s unassigns nothing, so ND stays 0 0 0.00 and the totals stay 8 26 49.00. After Raspodeli sends A1 back by weight, its 1.5 kg line should return below the limit beside A2, giving M1m 2 15 2.00 again. That is the counterpart of the existing check that the 12 kg line returns to M1v.

There are a few edge cases to keep in mind. Ukloni sve in the new tests runs with nothing selected, just as in the existing test, where no Odaberi precedes it on dgv_MOSTStanice after the earlier selection. The helper therefore does not select anything for Ukloni sve. Each test reseeds through Otvori, so the tasks written by the second new test cannot leak into the others. Nothing in the new tests depends on the background poll except the awaited lock, which uses Ui.Until just like the existing hand-over test.

The hand-over test's own behaviour stays the same. It still removes X9 from MOST before handing over, only through the helper, so its expected seven rows and ND 1 1 4.00 hold as before.

@@ -61,6 +61,35 @@
             dgv.ClearSelection();
             dgv.Rows.Cast<DataGridViewRow>().First(r => ((ZadaciStanice)r.DataBoundItem).stanica == stanica).Selected = true;
         });
+
+        /// <summary>
+        /// Selects the station in the slot grid, opens the context menu on the grid as a right
+        /// click would, and calls Ukloni, moving the station to the unassigned group.
+        /// </summary>
+        private static void Ukloni(ZadaciCTL ctl, string grid, string stanica)
+        {
+            Odaberi(ctl, grid, stanica);
+            ContextMenuStrip meni = Ui.Get<ContextMenuStrip>(ctl, "cmstrip_dgv_slot");
+            Ui.Run(() => Ui.Menu(Ui.Get<DataGridView>(ctl, grid)));
+            Ui.Run(() => Ui.Call(ctl, "ukloniToolStripMenuItem_MouseUp", meni.Items[0], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        /// <summary>
+        /// Opens the context menu on the slot grid and calls Ukloni sve, emptying the whole slot.
+        /// </summary>
+        private static void UkloniSve(ZadaciCTL ctl, string grid)
+        {
+            ContextMenuStrip meni = Ui.Get<ContextMenuStrip>(ctl, "cmstrip_dgv_slot");
+            Ui.Run(() => Ui.Menu(Ui.Get<DataGridView>(ctl, grid)));
+            Ui.Run(() => Ui.Call(ctl, "TSMI_UkloniSve_MouseUp", meni.Items[2], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        /// <summary>Selects the station in the total grid and calls Raspodeli on it.</summary>
+        private static void Raspodeli(ZadaciCTL ctl, string stanica)
+        {
+            Odaberi(ctl, "dgvTotal", stanica);
+            Ui.MouseUp(ctl, "TSMI_Raspodeli_MouseUp");
+        }
 
         /// <summary>
         /// Returns the hand-over button's text, which the tests use to tell the order's state.
@@ -140,6 +169,9 @@
             Ui.MouseUp(ctl, "TSMI_Raspodeli_MouseUp");
             Assert.Equal(new[] { "A2 1 5 0.50" }, Slot(ctl, "dgv_M1mStanice"));
             Assert.Equal(new[] { "A1 2 12 13.50" }, Slot(ctl, "dgv_M1vStanice"));
+            // M1m's sums follow its one remaining line, and the order's totals do not change.
+            Assert.Equal("1 5 0.50", Zbir(ctl, "lbl_M1mArtikala", "lbl_M1mPikova", "lbl_M1mMasa"));
+            Assert.Equal("8 26 49.00", Zbir(ctl, "lbl_TOTartikala", "lbl_TOTpikova", "lbl_TOTmasa"));
             Ui.Close(ctl);
         }
 
@@ -147,23 +179,23 @@
         public void UkloniAndUkloniSveMoveStationsToNedodeljeno()
         {
             ZadaciCTL ctl = Otvori();
-            ContextMenuStrip meni = Ui.Get<ContextMenuStrip>(ctl, "cmstrip_dgv_slot");
-            Odaberi(ctl, "dgv_M1mStanice", "A2");
             // The context menu is opened on the grid, as a right click would, before its item's
             // handler is called.
-            Ui.Run(() => Ui.Menu(Ui.Get<DataGridView>(ctl, "dgv_M1mStanice")));
-            Ui.Run(() => Ui.Call(ctl, "ukloniToolStripMenuItem_MouseUp", meni.Items[0], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            Ukloni(ctl, "dgv_M1mStanice", "A2");
             Assert.Equal(new[] { "A1 1 10 1.50" }, Slot(ctl, "dgv_M1mStanice"));
+            Assert.Equal("1 10 1.50", Zbir(ctl, "lbl_M1mArtikala", "lbl_M1mPikova", "lbl_M1mMasa"));
             // Removing A2 from M1m moves its one line to the unassigned group: 1 article, 5
             // pieces, 0.50 kg.
             Assert.Equal("1 5 0.50", Zbir(ctl, "lbl_NDartikala", "lbl_NDpikova", "lbl_NDmasa"));
 
-            Ui.Run(() => Ui.Menu(Ui.Get<DataGridView>(ctl, "dgv_MOSTStanice")));
             // Ukloni sve empties the whole MOST slot, adding RUČNO and X9 to A2: 3 articles, 5 + 1
             // + 1 = 7 pieces and 0.5 + 1 + 4 = 5.50 kg.
-            Ui.Run(() => Ui.Call(ctl, "TSMI_UkloniSve_MouseUp", meni.Items[2], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            UkloniSve(ctl, "dgv_MOSTStanice");
             Assert.Empty(Slot(ctl, "dgv_MOSTStanice"));
+            Assert.Equal("0 0 0.00", Zbir(ctl, "lbl_OSTArtikala", "lbl_OSTPikova", "lbl_OSTMasa"));
             Assert.Equal("3 7 5.50", Zbir(ctl, "lbl_NDartikala", "lbl_NDpikova", "lbl_NDmasa"));
+            // Unassigned lines still belong to the order, so its totals stay the same.
+            Assert.Equal("8 26 49.00", Zbir(ctl, "lbl_TOTartikala", "lbl_TOTpikova", "lbl_TOTmasa"));
             Ui.Close(ctl);
         }
 
@@ -188,13 +220,18 @@
             Assert.Equal(new[] { "A1 2 12 13.50", "B1 1 1 20.00" }, Slot(ctl, "dgv_M2sStanice"));
             Assert.Equal(new[] { "A2 1 5 0.50" }, Slot(ctl, "dgv_M1mStanice"));
             Assert.Empty(Slot(ctl, "dgv_M1vStanice"));
-
-            Odaberi(ctl, "dgvTotal", "A1");
+            // Dodeli moves lines between slots only, so nothing becomes unassigned and the totals
+            // stay the same.
+            Assert.Equal("0 0 0.00", Zbir(ctl, "lbl_NDartikala", "lbl_NDpikova", "lbl_NDmasa"));
+            Assert.Equal("8 26 49.00", Zbir(ctl, "lbl_TOTartikala", "lbl_TOTpikova", "lbl_TOTmasa"));
+
             // Raspodeli sends A1 back by weight, so its 12 kg line returns to M1v and M2s keeps
             // only B1.
-            Ui.MouseUp(ctl, "TSMI_Raspodeli_MouseUp");
+            Raspodeli(ctl, "A1");
             Assert.Equal(new[] { "B1 1 1 20.00" }, Slot(ctl, "dgv_M2sStanice"));
             Assert.Equal(new[] { "A1 1 2 12.00" }, Slot(ctl, "dgv_M1vStanice"));
+            // Its 1.5 kg line returns below the limit beside A2, so M1m sums as it did at first.
+            Assert.Equal("2 15 2.00", Zbir(ctl, "lbl_M1mArtikala", "lbl_M1mPikova", "lbl_M1mMasa"));
             Ui.Close(ctl);
         }
 
@@ -204,10 +241,7 @@
             ZadaciCTL ctl = Otvori();
             // X9 is removed before the hand-over, so it stays unassigned: the ND labels still read
             // 1 1 4.00 afterwards.
-            Odaberi(ctl, "dgv_MOSTStanice", "X9");
-            ContextMenuStrip meni = Ui.Get<ContextMenuStrip>(ctl, "cmstrip_dgv_slot");
-            Ui.Run(() => Ui.Menu(Ui.Get<DataGridView>(ctl, "dgv_MOSTStanice")));
-            Ui.Run(() => Ui.Call(ctl, "ukloniToolStripMenuItem_MouseUp", meni.Items[0], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            Ukloni(ctl, "dgv_MOSTStanice", "X9");
 
             Ui.MouseUp(ctl, "btn_aktiviraj_MouseUp");
             // The seven rows, each at status 1, match the station rows left in the slot grids: two
@@ -277,5 +311,51 @@
             Assert.Equal("", Ui.Run(() => status.Status));
             Ui.Close(ctl);
         }
+
+        [Fact]
+        public void RaspodeliReturnsUnassignedStationsToTheirSlots()
+        {
+            ZadaciCTL ctl = Otvori();
+            Ukloni(ctl, "dgv_M1mStanice", "A2");
+            UkloniSve(ctl, "dgv_MOSTStanice");
+            Assert.Equal("3 7 5.50", Zbir(ctl, "lbl_NDartikala", "lbl_NDpikova", "lbl_NDmasa"));
+
+            // A2's only line, at 0.5 kg, goes back below warehouse 01's 3.5 kg limit, and M1m sums
+            // as it did when the screen opened. ND keeps the two MOST lines: 1 + 4 = 5.00 kg.
+            Raspodeli(ctl, "A2");
+            Assert.Equal(new[] { "A1 1 10 1.50", "A2 1 5 0.50" }, Slot(ctl, "dgv_M1mStanice"));
+            Assert.Equal("2 15 2.00", Zbir(ctl, "lbl_M1mArtikala", "lbl_M1mPikova", "lbl_M1mMasa"));
+            Assert.Equal("2 2 5.00", Zbir(ctl, "lbl_NDartikala", "lbl_NDpikova", "lbl_NDmasa"));
+
+            // X9 of the unknown warehouse 99 returns to MOST on its own, leaving only the line
+            // with no station unassigned.
+            Raspodeli(ctl, "X9");
+            Assert.Equal(new[] { "X9 1 1 4.00" }, Slot(ctl, "dgv_MOSTStanice"));
+            Assert.Equal("1 1 1.00", Zbir(ctl, "lbl_NDartikala", "lbl_NDpikova", "lbl_NDmasa"));
+
+            // RUČNO returns to MOST as well, so the slot and the sums read as they did at first.
+            Raspodeli(ctl, "RUČNO");
+            Assert.Equal(new[] { "RUČNO 1 1 1.00", "X9 1 1 4.00" }, Slot(ctl, "dgv_MOSTStanice"));
+            Assert.Equal("2 2 5.00", Zbir(ctl, "lbl_OSTArtikala", "lbl_OSTPikova", "lbl_OSTMasa"));
+            Assert.Equal("0 0 0.00", Zbir(ctl, "lbl_NDartikala", "lbl_NDpikova", "lbl_NDmasa"));
+            Assert.Equal("8 26 49.00", Zbir(ctl, "lbl_TOTartikala", "lbl_TOTpikova", "lbl_TOTmasa"));
+            Ui.Close(ctl);
+        }
+
+        [Fact]
+        public void HandingOverWritesNoTaskForAnEmptiedSlot()
+        {
+            ZadaciCTL ctl = Otvori();
+            // With MOST emptied, RUČNO and X9 stay unassigned through the hand-over.
+            UkloniSve(ctl, "dgv_MOSTStanice");
+            Ui.MouseUp(ctl, "btn_aktiviraj_MouseUp");
+            // Six rows are written, one per station row left in the slot grids, and none for MOst.
+            Assert.Equal("6 1 M1m,M1m,M1v,M2s,M3m,M3v", Db.Scalar<string>("SELECT count(*) || ' ' || max(status) || ' ' || string_agg(slot, ',' ORDER BY slot) FROM zadatak WHERE pid = 1"));
+            Ui.Until(() => Ui.Get<RadButton>(ctl, "btn_aktiviraj").Text == "Modifikuj zadatak", "zaključano");
+            // The lock does not put the unassigned lines back into MOST.
+            Assert.Equal("2 2 5.00", Zbir(ctl, "lbl_NDartikala", "lbl_NDpikova", "lbl_NDmasa"));
+            Assert.Empty(Slot(ctl, "dgv_MOSTStanice"));
+            Ui.Close(ctl);
+        }
     }
 }
